Editing a project is written out twice: once for requests that skip the duplicate-name check and once for requests that ask for it. Both copies bind the same long set of column values by hand, so a column added to one and forgotten in the other would break or alter only some saves. Make the update exist once, with the two kinds of request differing only where they really differ. The name check, also repeated in project creation, should simply answer yes or no instead of loading matching projects. Replies, SQL, procedure call and order of steps must stay the same.

Edit has one flag, checkDupli, and today that flag picks between two nearly complete copies of the method. With false, it takes Admin_ProjectController_Edit_Query1, binds the posted Project, commits, runs USP_UpdateProjectID, refreshes through HomeController.DTSLTablesList and returns CommonMessage.UpdateMessage. With true, it looks for another project with the same name, and if there is none it takes Admin_ProjectController_Edit_Query2, binds, commits, refreshes and returns the same message.

The comment on the second copy says outright that it binds the same parameters as the other path. That is the weakness. There are twenty-one bindings from ID down to MTTTID, and nothing but care keeps the two lists aligned. Someone who adds a column to the form has to know that there are two places, and a miss shows up only for requests carrying one value of checkDupli, which is an unpleasant thing to track down.

When I set the paths side by side, only three things differ: whether the name check runs, which SQL text is used, and whether the project ID procedure follows. Everything else is shared. So I want the flag to appear at exactly those three points and the rest to be written once.

The shape I settle on is a single condition up front. If the caller asked for the check and the name is taken, the answer is CommonMessage.DuplicateMessage and nothing is written. Otherwise the method goes on to the one update. The query text is chosen by a conditional on checkDupli, the bindings follow, and the procedure runs after the commit only when checkDupli is false.

The obvious alternative is to keep both branches and move the bindings into a method they both call. That would cure the duplicated list, but it would leave two transactions, two refreshes and two success messages, and the method would need the session, the query, the project, the key and the user ID passed in. Folding the branches together leaves less code and makes the real differences readable, so I prefer it.

I also considered using just one of the two SQL texts. The bound names match, but that does not prove the statements do the same work, and probably there was a reason to keep two. I leave both, and each request keeps getting the statement it gets now: Query1 without the check, Query2 with it.

Take a request with MTTTID 7, ProjectName "North Link" and checkDupli true, where a row with MTTTID 9 already holds that name. Today the query returns a list of one project, Count is 1, and the reply is DuplicateMessage with no update. Under the new condition the MTTTID 7 rows are filtered out, the remaining rows are asked whether any has that name, the answer is true, and the reply is again DuplicateMessage.

If instead the only row called "North Link" is the one with MTTTID 7, the present list is empty and the update goes ahead with Query2. In the new form the answer is false, so control reaches the shared update, the conditional yields Query2, and the procedure is skipped because checkDupli is true. With checkDupli false, the condition short-circuits: no name query is sent, Query1 is used, and USP_UpdateProjectID runs after the commit with the posted ID, as now.

The name check itself deserves attention because Create has its own version. Both load every matching Project into a list merely to compare Count with zero. An existence question is all that is needed, so one small private method can take a queryable of projects and a name and use Any. Passing a queryable rather than a session lets Edit narrow the rows to other MTTTID values first, while Create passes all of them. The comparison on ProjectName is unchanged, so the database decides equality by the same rules.

The procedure call moves to a private method of its own. It still builds one parameter named ProjectID, of type int, from the ID of the posted project, and hands it to HelperController.ExecuteSp. I pass the whole Project rather than a bare number, so the conversion to text remains exactly the expression used today. The DataSet that received the result was never read within these paths, and was set to null straight after being created, so that variable can go.

Order matters around failures. The commit still comes before the procedure and before the refresh, so if either throws, the row stays updated while the caller gets the "Not Update." alert. I am not changing that, but the comment describing it speaks of the procedure as if it always follows, which stops being true once the update is shared. I reword it to cover the refresh always and the procedure when it runs.

Exceptions keep their route too. The name check and the update all remain inside the same try, so an error in any of them reaches the same handler. The update log entry after the branches is still written both after a successful update and after a rejected name, because it sits after the whole condition. In Create, the body guarded by the check is the same; only the question asked before it is phrased differently.

Nothing public changes. Edit keeps its parameters and its meaning for both values of checkDupli, and both new methods are private and static, so MVC does not treat them as actions. The summary on Edit stays accurate, and I add one sentence saying that both cases write the same values, since that is now something the code guarantees.

Tests should pin down the outcomes of Edit: no check requested, check requested with a free name, check requested with the project's own name, and check requested with a name held under a different MTTTID. Each should assert which SQL text is used, whether the procedure is called, and which message comes back. For the taken name, the test should also confirm that neither an update nor a refresh happens. Create needs two cases, a new name and an existing one. It is worth running the existence query against a real database once, since translating Any is up to NHibernate's LINQ provider.

@@ -79,8 +79,7 @@
 
                     // A project name may exist only once, so any existing row with the same
                     // ProjectName turns the request into a duplicate message and no insert.
-                    List<Project> duplicateList = session.Query<Project>().Where(x => x.ProjectName == newProject.ProjectName).ToList();
-                    if (duplicateList.Count == 0)
+                    if (!IsNameTaken(session.Query<Project>(), newProject.ProjectName))
                     {
                         LoginInfo loginInfo = Web.Controllers.SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
                         // IsApproved copies the login's IsApprovalRequired value as an integer,
@@ -144,7 +143,8 @@
         /// <summary>
         /// Updates a project by raw SQL keyed on MTTTID. With checkDupli false the name check is
         /// skipped and a stored procedure runs after the update. With checkDupli true the name must
-        /// be unique among other MTTTID values.
+        /// be unique among other MTTTID values. Both cases write the same column values through one
+        /// shared update.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -155,8 +155,6 @@
             {
                 return "[{\"status\": \"noright\"}]";
             }
-            DataSet ds = new DataSet();
-            ds = null;
             string strMessage = "[{\"status\": \"success\", \"Message\":\"Updated successfully.\"}]";
             using (var session = NHibernateHelper.OpenSession())
             {
@@ -164,11 +162,21 @@
                 {
                     LoginInfo loginInfo = Web.Controllers.SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
                     int userID = Convert.ToInt32(loginInfo.UserID);
-                    // Path with no duplicate check: runs the first stored SQL text, then the
-                    // project ID procedure.
-                    if (checkDupli == false)
-                    {
-                        string _Query = SQLQueries.Admin_ProjectController_Edit_Query1;
+                    // The name is checked only when the caller asks for it. Rows sharing this
+                    // MTTTID are excluded, so keeping a project's own name is not a duplicate; a
+                    // name held by a different MTTTID is.
+                    if (checkDupli && IsNameTaken(session.Query<Project>().Where(x => x.MTTTID != MTTTID), projectData.ProjectName))
+                    {
+                        // No update and no table refresh take place when the name is taken.
+                        strMessage = CommonMessage.DuplicateMessage;
+                    }
+                    else
+                    {
+                        // Requests with and without the name check share this update. They differ
+                        // only in the stored SQL text and in the project ID procedure further down.
+                        string _Query = checkDupli
+                            ? SQLQueries.Admin_ProjectController_Edit_Query2
+                            : SQLQueries.Admin_ProjectController_Edit_Query1;
                         using (var transaction = session.BeginTransaction())
                         {
                             // Each column value comes from the posted Project, while ModifyBy and
@@ -196,74 +204,23 @@
                                 .SetParameter("ModifyBy", userID)
                                 .SetParameter("ModifyDate", DateTime.Now)
                                 .SetParameter("MTTTID", MTTTID).ExecuteUpdate();
-                            // The update is committed before the stored procedure below runs, so a
-                            // failure in the procedure leaves the update in place and returns the
-                            // Not Update alert.
+                            // The update is committed before the table refresh, and before the
+                            // project ID procedure when that runs, so a failure in either leaves
+                            // the update in place and returns the Not Update alert.
                             transaction.Commit();
                         }
 
-                    // Builds the single int parameter ProjectID from projectData.ID for
-                    // HelperController.ExecuteSp.
-                    HelperController.Parameter obj = new HelperController.Parameter();
-                        List<HelperController.Parameter> parm = new List<HelperController.Parameter>();
-                        
-                        obj.Param = "ProjectID";
-                        obj.DbType = "int";
-                        obj.Value = projectData.ID.ToString();
-                        parm.Add(obj);
-
-                        ds = HelperController.ExecuteSp("USP_UpdateProjectID", parm);
+                        // The procedure follows only an update made without the name check.
+                        if (checkDupli == false)
+                        {
+                            RunProjectIDProcedure(projectData);
+                        }
 
                    
                     HomeController.DTSLTablesList(1, session, 0, loginInfo.PlazaID);
                     strMessage = CommonMessage.UpdateMessage;
 
                     }
-                    else
-                    {
-                        // Rows sharing this MTTTID are excluded, so keeping a project's own name
-                        // is not a duplicate; a name held by a different MTTTID is.
-                        List<Project> duplicateList = session.Query<Project>().Where(x => x.ProjectName == projectData.ProjectName && x.MTTTID != MTTTID).ToList();
-                        if (duplicateList.Count == 0)
-                        {
-                            // Binds the same parameters as the other path, but with the second
-                            // stored SQL text and no stored procedure call afterward.
-                            string _Query = SQLQueries.Admin_ProjectController_Edit_Query2;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.CreateSQLQuery(_Query)
-                                    .SetParameter("ID", projectData.ID)
-                                    .SetParameter("ClientID", projectData.ClientID)
-                                    .SetParameter("ProjectCode", projectData.ProjectCode)
-                                    .SetParameter("ProjectName", projectData.ProjectName)
-                                    .SetParameter("ShortName", projectData.ShortName)
-                                    .SetParameter("ProjectTypeID", projectData.ProjectTypeID)
-                                    .SetParameter("CloseTollType", projectData.CloseTollType)
-                                    .SetParameter("PaymentCollection", projectData.PaymentCollection)
-                                    .SetParameter("FromKm", projectData.FromKm)
-                                    .SetParameter("ToKm", projectData.ToKm)
-                                    .SetParameter("FromLocation", projectData.FromLocation)
-                                    .SetParameter("ToLocation", projectData.ToLocation)
-                                    .SetParameter("Address", projectData.Address)
-                                    .SetParameter("NoofPlazas", projectData.NoofPlazas)
-                                    .SetParameter("Remarks", projectData.Remarks)
-                                     .SetParameter("CompanyID", projectData.CompanyID)
-                                    .SetParameter("IsOSRequired", projectData.IsOSRequired)
-                                      .SetParameter("Active", projectData.Active)
-                                    .SetParameter("ModifyBy", userID)
-                                    .SetParameter("ModifyDate", DateTime.Now)
-                                    .SetParameter("MTTTID", MTTTID).ExecuteUpdate();
-                                transaction.Commit();
-                            }
-                            HomeController.DTSLTablesList(1, session, 0, loginInfo.PlazaID);
-                            strMessage = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            // No update and no table refresh take place when the name is taken.
-                            strMessage = CommonMessage.DuplicateMessage;
-                        }
-                    }
                     // Written after every path that does not throw, including the duplicate
                     // rejection.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "Project", HttpContext.Session.GetString("UserInfo"), "");
@@ -279,6 +236,31 @@
                 }
             }
             return strMessage;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given projects already uses the name. A caller that must ignore
+        /// some rows narrows the projects before passing them in.
+        /// </summary>
+        private static bool IsNameTaken(IQueryable<Project> projects, string projectName)
+        {
+            return projects.Any(x => x.ProjectName == projectName);
+        }
+
+        /// <summary>
+        /// Runs USP_UpdateProjectID with the project's ID as its single int parameter, ProjectID.
+        /// </summary>
+        private static void RunProjectIDProcedure(Project projectData)
+        {
+            HelperController.Parameter obj = new HelperController.Parameter();
+            obj.Param = "ProjectID";
+            obj.DbType = "int";
+            obj.Value = projectData.ID.ToString();
+
+            List<HelperController.Parameter> parm = new List<HelperController.Parameter>();
+            parm.Add(obj);
+
+            HelperController.ExecuteSp("USP_UpdateProjectID", parm);
         }
 
         #endregion ---------Update----------------
